A charge reward row breaks when its record contains a prize the client does not recognise, either a card type with no known picture or a prize name with no matching slot. Setup stops there, so later prizes and the claim button are never prepared. The row should still show every prize it can, without gaps, leave a warning for developers, and keep its button working.

InitUI walks the prize list and trusts each name in it. For entry 0 it indexes CardAndSpriteName directly with the card type, and the comment on that map admits that a missing type throws KeyNotFoundException. For later entries it passes the name to prizeTr.Find and uses the result at once, so a name with no child under prizeTr ends in a NullReferenceException on localPosition. Either way the exception leaves the loop, and the lookup of PickBtn, which comes after it, is never reached. One odd prize therefore costs the player the button as well as the picture. ChargeRewards calls item.InitUI with a record and a status, so the exception also travels up to it and probably stops any rows still to be built.

The two cases deserve different treatment. An unknown card type still has a Card slot and a reward text, and the text is worth showing, so I keep the slot and only hide the icon. A name with no slot has nowhere to be drawn, so that entry is skipped. Both write a warning with the charge id and the offending name, because the data and the client are out of step and someone should notice. I prefer this to wrapping the loop in a try block, which would rescue the button but still drop every prize after the bad one. Falling back to some known card's sprite would be worse, since it would promise the wrong card.

Skipping affects layout, because the x position is computed from the loop index. I count placed slots separately and use that count for the position. Take a record with four entries whose third name has no slot. Today the first two land at -310 and -110, then the third throws. With the new count the third is passed over and the fourth lands at 40 instead of 215, so no hole appears. When nothing is skipped the count equals the index, and the positions stay -310, -110, 40 and 215.

For the card, suppose entry 0 carries a type absent from the map, say redcard. Now the slot is activated and its Reward label filled, then the lookup throws. Afterwards the label is filled, the icon is disabled, and the loop goes on to the next prize. The icon's enabled flag has to be set in both directions: if the same row is later given a record with a known card, an icon hidden earlier must come back. The comment on the map also has to change, since it describes the exception.

A test should pin down four things: a record with only known names keeps its positions and sprite; an unknown card type leaves the text visible and the icon disabled; an unknown slot name is skipped with the following prize moved up; and a row shown first with an unknown card and then a known one displays its icon again. In the two failing cases it should also check that the button is set up.

@@ -13,7 +13,8 @@
 {
 
     /// <summary>
-    /// A card type missing from this map makes the lookup in InitUI throw KeyNotFoundException.
+    /// Sprite name for each card type. A type missing from this map has no picture: InitUI hides
+    /// the icon, logs a warning and still shows the reward text.
     /// </summary>
     static Dictionary<string, string> CardAndSpriteName = new Dictionary<string, string>()
     {
@@ -55,21 +56,42 @@
         List<object> list = new List<object>((object[])chargeData[2]);
         List<object> prizeList;
         Transform objTr = null;
+        // Counts the slots already placed, so that a skipped prize leaves no gap in the row.
+        int slotIndex = 0;
         for (int i = 0; i < list.Count; i++)
         {
             prizeList = new List<object>((object[])list[i]);
             string nameStr = i == 0 ? "Card" : (string)prizeList[0];
             string prize = (string)prizeList[1];
             objTr = prizeTr.Find(nameStr);
-            // Slot x positions: i=0 → -310, i=1 → -110, i=2 → 40, i=3 → 215, because the step
-            // shrinks from 200 to 175 from the third slot on.
-            int offsetX = i > 1 ? 175 : 200;
-            objTr.localPosition = new Vector3(-310 + i * offsetX, 0, 0);
+            if (objTr == null)
+            {
+                Debug.LogWarning(string.Format("Charge reward {0}: no prize slot named {1}", chargeId, nameStr));
+                continue;
+            }
+            // Slot x positions by slotIndex: 0 → -310, 1 → -110, 2 → 40, 3 → 215, because the
+            // step shrinks from 200 to 175 from the third slot on.
+            int offsetX = slotIndex > 1 ? 175 : 200;
+            objTr.localPosition = new Vector3(-310 + slotIndex * offsetX, 0, 0);
+            slotIndex++;
             objTr.gameObject.SetActive(true);
             objTr.Find("Reward").GetComponent<UILabel>().text = prize;
             if (i == 0)
             {
-                objTr.Find("Icon").GetComponent<UISprite>().spriteName = CardAndSpriteName[(string)prizeList[0]];
+                string cardType = (string)prizeList[0];
+                string spriteName;
+                bool isKnownCard = CardAndSpriteName.TryGetValue(cardType, out spriteName);
+                UISprite icon = objTr.Find("Icon").GetComponent<UISprite>();
+                // Set both ways, so an icon hidden by an earlier record comes back.
+                icon.enabled = isKnownCard;
+                if (isKnownCard)
+                {
+                    icon.spriteName = spriteName;
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("Charge reward {0}: unknown card type {1}", chargeId, cardType));
+                }
             }
         }
 
